The camera-height and sky-rotation readers in the extras tests only accept unsigned numbers. If the camera's x or y, or the sky rotation, is ever printed with a minus sign, or the line is missing from the dump, the test dies with a bare FormatException from float.Parse instead of a clear failure. Both readers should handle signed values and report a missing line plainly.

The two local functions, Height in the legacy camera rig test and Sky in the sky test, pull a number out of the text dump with a regular expression. They then hand Groups[1].Value straight to float.Parse. Both patterns use only [\d.]+. The Height pattern also requires the x coordinate to match [\d.]+ before it reaches the captured y.

So any minus sign breaks the match entirely, and a missing dump line does the same. Regex.Match then returns an unsuccessful Match, Groups[1].Value is the empty string, and float.Parse("") throws a FormatException. That exception says nothing about which line was expected.

The camera test presses Q to lower the rig, and the rig also moves toward -x, so a negative coordinate is a plausible value. A negative sky rotation is also plausible. In every such case the test would crash in a way that hides the real cause.

Take "Camera RigCamera: at (600.0, -2.5, 480.0," as the dump line. Today the pattern fails on "-2.5", float.Parse gets "" and throws. With an optional sign on both numbers the match succeeds and Height returns -2.5. For "Sky: rotation 12.34" the result stays 12.34 under both versions. For "Sky: rotation -0.50" today's pattern fails after "rotation ", while the new one yields -0.5.

I am keeping the fix local to the two helpers rather than adding a shared parsing method next to Field. Each helper already owns its own pattern. Turning each expression-bodied local function into a short block is enough. That block keeps the Match, asserts that it succeeded with a message naming what the dump should show, and only then parses.

The assertion tightens the tests and loosens nothing. A missing line still fails, only now as an xunit assertion with a readable message instead of a parse exception. InvariantCulture stays, so '.' is still the decimal point on any machine.

The sign is optional, -?, so every unsigned value the dump prints today still matches and parses to the same number. The comparisons built on these helpers do not change: Q lowers, E raises, and the sky gains 0.5 within two decimal places.

The comment above Height currently says the pattern takes only digits and dots, which would become false. I will reword it to describe the optional leading minus and the clear failure on a missing line. I will also extend the Sky comment in the same way.

@@ -64,9 +64,16 @@
         Assert.InRange(((Quaternion)Field(rig, "_cameraDirection")).eulerAngles.x, 24.99f, 89.91f);
 
         // Height reads the second number on the "Camera RigCamera: at (x, y," dump line, which is
-        // the camera's y. The pattern takes only digits and dots, and InvariantCulture keeps '.'
-        // as the decimal point on any machine, so "12.5" parses as 12.5.
-        float Height(string screen) => float.Parse(Regex.Match(screen, @"Camera RigCamera: at \([\d.]+, ([\d.]+),").Groups[1].Value, CultureInfo.InvariantCulture);
+        // the camera's y. Each number may carry a leading minus sign besides its digits and dots,
+        // and InvariantCulture keeps '.' as the decimal point on any machine, so "-12.5" parses as
+        // -12.5. A dump without the line fails by name rather than handing float.Parse an empty
+        // string.
+        float Height(string screen)
+        {
+            Match match = Regex.Match(screen, @"Camera RigCamera: at \(-?[\d.]+, (-?[\d.]+),");
+            Assert.True(match.Success, "the dump shows the camera's position");
+            return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
         float height = Height(game.Do());
         // Each comparison first takes a fresh height from an empty Do, so Q and E are each
         // measured from where the camera stood just before the key.
@@ -201,9 +208,15 @@
     public void TheSkyTurnsAHundredthOfADegreeAStep()
     {
         Session game = Session.Site();
-        // Sky reads the first number after "Sky: rotation " in the dump, parsed with
-        // InvariantCulture.
-        float Sky(string screen) => float.Parse(Regex.Match(screen, @"Sky: rotation ([\d.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+        // Sky reads the first number after "Sky: rotation " in the dump, which may carry a leading
+        // minus sign, parsed with InvariantCulture. A dump without the line fails by name rather
+        // than handing float.Parse an empty string.
+        float Sky(string screen)
+        {
+            Match match = Regex.Match(screen, @"Sky: rotation (-?[\d.]+)");
+            Assert.True(match.Success, "the dump shows the sky's rotation");
+            return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
         float before = Sky(game.Do());
         // At a hundredth of a degree per step, a gain of 0.5 in one second means the wait must run
         // 50 steps, so a change to the step rate or to the turn per step fails at two decimal
